Category totals drift when a transaction is deleted, completed or updated more than once. Deleting an already deleted complete transaction subtracts its amounts again, completing one that is already complete adds them again, and updating, inserting or completing a deleted one treats it as live. Totals should include a transaction exactly while it is complete and not deleted, whatever order the calls come in. Deleting should take out the amounts that were stored, not whatever the passed object holds, and should leave totals alone when no completion flag is set. Otherwise category figures stop matching the transactions behind them.

The totals are kept incrementally: each write tells the amount manager what to add, or what to take away by passing negated amounts. That only works if every addition is matched by at most one removal. The present conditions ask one question, whether the transaction is complete, and Complete asks nothing at all. None of the four methods considers the Deleted flag before touching totals, although Delete sets it and removes the amounts at that moment.

Delete is the clearest case. Take a category total of 250 that includes a complete transaction of 100. The first Delete sends -100 and the total becomes 150. The object is still complete, so a second Delete with it sends -100 again and the total falls to 50, though nothing further has left the category. With the new condition the second call finds the stored version already deleted, sends nothing, and the total stays at 150. The record is still written with a fresh timestamp, as it is now.

Complete has the mirror problem. It sets IsComplete and always adds the amounts, so calling it on a transaction of 40 that is already complete adds 40 a second time. It also adds amounts for a deleted transaction, which no longer belongs in any total. Update is wrong around the same flag: changing a deleted 100 to a live 120 sends -100 and +120, a net +20, when the 100 has already gone and the right answer is +120. In the other direction, passing Deleted as true through Update removes the old amounts and then adds the new ones straight back.

The rule I want is therefore a single one: a transaction counts while it is complete and not deleted. I put it in one small private predicate and use it for the inserted transaction and for both versions in Update. Insert needs it because a transaction can arrive with Deleted already set, and today its amounts are added with no later step that would reasonably remove them.

For Delete and Complete, checking the passed object is not enough. The caller may have set Deleted or IsComplete on it beforehand, so its flags say what the caller wants, not what the totals contain. The stored version answers that question, and Update already reads it before overwriting for the same reason. So both methods look up the stored version first and keep it only if it is counted. The lookup has to come before the flags change: should the repository ever hand back the same instance, the decision is already taken by then.

Using the stored version also settles which amounts to reverse. If 100 is stored and the caller passes an object changed in memory to 130, Delete now sends -130 and leaves the total 30 too low. Taking the stored source, destination, amounts and date gives -100, which is what was added, and the file's opening comment already promises reversal from the stored state.

An alternative is to return early from Delete when the object is already deleted, and from Complete when it is already complete. I decide against that because it skips the write and the timestamp, and in Complete it also skips moving a future date to today. It would trust the passed flags as well. Reversing a counted stored version and then adding the current one keeps those effects. For an already complete transaction dated three days ahead, the amounts leave the old date and land on today; for an unchanged date the two calls cancel out.

A few edges need care. Whether the repository's lookup returns null for a missing or deleted record still has to be checked, so the lookup in Delete and Complete treats null as not counted and does not fail. IsComplete is nullable, and Complete works today on a record where it is unset, so the stored read must not demand a value. As a side effect, Delete on such a record leaves totals alone where reading the value raises today. Insert and Update keep reading the value directly and still raise if it is unset.

Nothing changes in how these methods are called. The application registers this class in its container as the implementation of ITransactionService, and the public signatures of the four methods stay as they are, so that registration keeps working. Complete still returns whether it moved the date, including when it stops before adding amounts for a deleted transaction. The comments on Insert, Update, Delete and the file itself need to state the deleted rule too.

Tests should use a fake amount manager that sums what it receives. They should pin that two deletes remove an amount once, that two completions add it once, that completing or inserting a deleted transaction adds nothing, and that restoring a deleted one through Update adds only the new amounts. One more should delete with an altered in-memory amount and expect the stored figure, and another should complete an already complete future transaction and check both dates.

@@ -1,7 +1,7 @@
 /*
  * Wraps the transaction repository for reads and writes. Every write keeps category totals in step
- * through the amount manager, but only for complete transactions, with DestinationUidVer2 used as
- * the destination. Totals are reversed by applying negated amounts from the stored state. Creating
+ * through the amount manager, but only for complete transactions that are not deleted. The
+ * destination is DestinationUidVer2. Totals are reversed by negating the stored amounts. Creating
  * a virtual transaction removes the cash-flow entry for its date, and fixing default amounts
  * clears the cash flow completely.
  */
@@ -126,13 +126,13 @@
 
         /// <summary>
         /// Incomplete transactions are stored without touching the category totals, and they are
-        /// counted later when Complete runs.
+        /// counted later when Complete runs. Deleted transactions are not counted either.
         /// </summary>
         public Transaction Insert(Transaction transaction)
         {
             this.transactionRepository.Insert(transaction);
 
-            if (transaction.IsComplete.Value)
+            if (IsCounted(transaction))
             {
                 this.categoryAmountManager.UpdateCategoriesForTransaction(
                     transaction.SourceUid,
@@ -160,7 +160,8 @@
         /// <summary>
         /// The stored version is read before the overwrite so that its effect can be undone. With
         /// both versions complete, an edit from 100 to 120 removes 100 and adds 120, a net +20.
-        /// Switching from complete to incomplete only removes the old amounts.
+        /// Switching to incomplete or deleted only removes the old amounts, and restoring a deleted
+        /// transaction only adds the new ones.
         /// </summary>
         public Transaction Update(Transaction newTransaction)
         {
@@ -168,7 +169,7 @@
             newTransaction.Timestamp = this.dateTimeService.UtcNow.Ticks;
             this.transactionRepository.Update(newTransaction);
 
-            if (oldTransaction.IsComplete.Value)
+            if (IsCounted(oldTransaction))
             {
                 this.categoryAmountManager.UpdateCategoriesForTransaction(
                     oldTransaction.SourceUid,
@@ -178,7 +179,7 @@
                     oldTransaction.Date);
             }
 
-            if (newTransaction.IsComplete.Value)
+            if (IsCounted(newTransaction))
             {
                 this.categoryAmountManager.UpdateCategoriesForTransaction(
                     newTransaction.SourceUid,
@@ -192,23 +193,26 @@
         }
 
         /// <summary>
-        /// A soft delete: the record stays with Deleted set, and a complete transaction's amounts
-        /// are taken out of the totals.
+        /// A soft delete: the record stays with Deleted set, and the stored amounts are taken out
+        /// of the totals if they are still counted there. Deleting again leaves the totals alone.
         /// </summary>
         public void Delete(Transaction transaction)
         {
+            // Read before the flag is set, because the totals reflect the stored version.
+            var countedTransaction = this.FindCounted(transaction.Uid);
+
             transaction.Deleted = true;
             transaction.Timestamp = this.dateTimeService.UtcTicks;
             this.transactionRepository.Update(transaction);
 
-            if (transaction.IsComplete.Value)
-            {
-                this.categoryAmountManager.UpdateCategoriesForTransaction(
-                    transaction.SourceUid,
-                    transaction.DestinationUidVer2,
-                    -transaction.SourceAmount,
-                    -transaction.DestinationAmount,
-                    transaction.Date);
+            if (countedTransaction != null)
+            {
+                this.categoryAmountManager.UpdateCategoriesForTransaction(
+                    countedTransaction.SourceUid,
+                    countedTransaction.DestinationUidVer2,
+                    -countedTransaction.SourceAmount,
+                    -countedTransaction.DestinationAmount,
+                    countedTransaction.Date);
             }
         }
 
@@ -261,6 +265,8 @@
         // makes the transaction complete and changes its timestamp or time if it needs to.
         public bool Complete(Transaction transaction)
         {
+            var countedTransaction = this.FindCounted(transaction.Uid);
+
             transaction.IsComplete = true;
             bool changedDateAndTime = false;
 
@@ -275,6 +281,22 @@
 
             transaction.Timestamp = this.dateTimeService.UtcTicks;
             this.transactionRepository.Update(transaction);
+
+            // A transaction that was already complete is taken out first, so it is not counted twice.
+            if (countedTransaction != null)
+            {
+                this.categoryAmountManager.UpdateCategoriesForTransaction(
+                    countedTransaction.SourceUid,
+                    countedTransaction.DestinationUidVer2,
+                    -countedTransaction.SourceAmount,
+                    -countedTransaction.DestinationAmount,
+                    countedTransaction.Date);
+            }
+
+            if (!IsCounted(transaction))
+            {
+                return changedDateAndTime;
+            }
 
             // Totals are added with the date as it stands after any move to today.
             this.categoryAmountManager.UpdateCategoriesForTransaction(
@@ -291,5 +313,18 @@
         {
             return this.transactionRepository.GetFutureTransactions();
         }
+
+        // Category totals include a transaction only while it is complete and not deleted.
+        private static bool IsCounted(Transaction transaction)
+        {
+            return transaction.IsComplete.Value && !transaction.Deleted;
+        }
+
+        // Returns the stored version if the category totals include it now, otherwise null.
+        private Transaction FindCounted(string uid)
+        {
+            var stored = this.Get(uid);
+            return stored != null && stored.IsComplete.HasValue && IsCounted(stored) ? stored : null;
+        }
     }
 }
